The reference box for accounting entries only finds entries whose reference begins with the typed text. Someone who remembers the middle or the end of a reference, such as the number after a prefix, gets no match even though the entry exists.

Forms that host the box should be able to turn on a search anywhere in the reference, through a `_Buscar_Contenido` property that is off by default. With it on, exact references come first in the list, then those that begin with the text, then the rest, and the dialog title says that a contains search ran. Forms that leave it off must see no difference.

The lookup builds one SQL statement in the middle of the validation handler. Its filter is `upper(referencia) Like '` followed by the upper-cased text and a closing `%`, so the wildcard sits only at the end. A reference matches only when it starts with what the user typed, and nothing on the control changes that.

That is a fair default, because a short prefix gives a short list. It fails when references carry a leading series or supplier mark and the user only knows the number behind it. Take a company whose only relevant entry has the reference "F-4711". Typing "4711" gives the pattern `'4711%'`, the query returns no rows, and the `Rows.Count > 0` branch is never entered, so the entry is not offered at all.

I want a switch on the control and not a new behaviour for everyone. The accounting form binds `_Codigo` to the entry's reference and subscribes to `_Load_Asiento_After`, and its users are used to prefix results. Widening the search silently would lengthen their lists, and would open the dialog in cases where one exact prefix match is taken directly today. So `_Buscar_Contenido` is a boolean that starts as false, and a form has to ask for the wider search.

Another route would be a marker typed by the user, for instance a leading asterisk. It needs no property, but it gives a special meaning to a character that could legitimately be part of a stored reference, and the user would have to know about it. A third route is to run the prefix search first and fall back to a contains search when it is empty. That hides results as soon as one unrelated prefix match exists, and it changes what every form gets. The property is the more predictable choice.

Since the control is placed with the designer, I give the property a category, a description and a `DefaultValue` of false. `System.ComponentModel` is already imported, so the attributes need nothing new. With the default value declared, the designer has no reason to write the setting into forms that do not use it.

The query now depends on the option in two ways, the pattern and the ordering, and I do not want that branching inside an already long handler. I move the statement into a private method, `BuscarAsientos`, which takes the upper-cased text and returns the table. The handler keeps its check for a null table or an empty one, so whatever `DB.SQLExec` leaves in the `ref` argument reaches the same test as before.

With the option off, the method has to produce the same statement as today. The pattern is the quoted text plus `%`, and the ordering fragment is an empty string appended after `group by empresa,numero`. For "ab" that still ends in `Like 'AB%' group by empresa,numero`, character for character. I prefer that to adding a sort for everybody, because a sort could rearrange the list that existing users see.

With the option on, the pattern gets a `%` in front as well. For "4711" it becomes `'%4711%'`, and "F-4711" is returned as the single row. The direct-take test compares the trimmed stored reference with the search text, and "F-4711" is not equal to "4711", so the dialog opens and the user confirms. I want exactly that: a partial hit should never load an entry without a question. The condition itself needs no change, only a remark in its comment about this case.

A contains search can return many more rows, so order starts to matter. Suppose the stored references are "AB", "AB12", "XAB" and "F-AB7", each on its own entry, and the user types "ab". Today the result is "AB" and "AB12", in whatever order the database gives them. With the option on all four come back, and I want "AB" first, then "AB12", then "F-AB7" and "XAB". A rank of 0 for an exact reference, 1 for one that begins with the text and 2 for the rest does this, with the reference and the entry number as tie-breakers.

The rank has to respect the grouping. The statement returns one row per entry and shows `max(referencia)` among the matching lines, so an entry with lines "AB" and "XAB" displays "XAB". Ranking on that maximum would push the entry to the bottom although one of its lines is an exact match. I therefore take `min` of a `case` evaluated on each line, which gives the entry its best rank. The rank stays in the `order by` and is not selected, so the dialog receives the same four columns and shows no technical field.

Quotes need the same treatment in every literal. The search text now appears in up to three of them, so I double the single quotes once at the top of the method and build all of them from that value. Typing "O'B" gives `O''B` in the pattern and in both comparisons of the rank. A typed `%` or `_` keeps its pattern meaning, as it has now; that is a separate matter and I leave it alone. The exact comparison uses `rtrim`, since the handler trims stored references too and the column is probably padded.

The dialog title currently reads "Asientos relacionados con la referencia " plus the search text. With the wider search on, a user who sees "XAB" after typing "AB" deserves to know why, so the title becomes "Asientos cuya referencia contiene " plus the text. With the option off the title is unchanged. I also adjust the summary at the top, because it says flatly that the reference starts with the typed text, which would be only half true.

A wildcard at the front costs more on a large table, as the database cannot seek on the beginning of the value. The present filter already wraps the column in `upper`, which probably rules out a plain index seek anyway, and the company condition still narrows the rows. It remains one more reason to keep the option off by default. One thing still has to be checked: whether the `Seleccionar` dialog keeps the order of the table it receives or applies its own sort, since the ranking only helps in the first case.

A test should pin down both settings. With the option off, "ab" against those four references returns only "AB" and "AB12", the title keeps its present wording, and a lone "AB" is taken without a dialog. With it on, the four come back in the ranked order, a lone "AB" is still taken directly, and a lone "F-4711" for "4711" opens the dialog. An entry with lines "AB" and "XAB" should appear once, ranked as exact, and a text with a single quote should run without an SQL error in both settings.

@@ -1,7 +1,8 @@
 /*
  * Reference box for accounting entries. After validation it searches the company's entries whose
- * reference starts with the typed text and lets the user pick one. A single exact match is taken
- * directly, and other results are listed in a Seleccionar dialog. The chosen entry number goes to
+ * reference starts with the typed text, or contains it anywhere when _Buscar_Contenido is on, and
+ * lets the user pick one. A single exact match is taken directly, and other results are listed in
+ * a Seleccionar dialog. The chosen entry number goes to
  * subscribers of _Load_Asiento_After, which load the entry. The lookup runs only while the
  * attached IAsientos has no number yet and the text has changed since the box was entered; if
  * nothing is chosen, the text is cleared and focus returns to the box.
@@ -36,6 +37,12 @@
         /// </summary>
         private string _cReferenciaAnt = string.Empty;
 
+        /// <summary>
+        /// False searches references that start with the typed text; true searches the text
+        /// anywhere in the reference.
+        /// </summary>
+        private bool _lBuscarContenido = false;
+
         public delegate void _Load_Asiento_After_Handler(int tnNumero);
         public event _Load_Asiento_After_Handler _Load_Asiento_After;
 
@@ -66,6 +73,19 @@
             set { _oAsiento = value; }
         }
 
+        /// <summary>
+        /// When true, the lookup finds the typed text anywhere in the reference, so "4711" finds
+        /// "F-4711". When false, the default, only references starting with the text are found.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Busca el texto en cualquier posición de la referencia y no solo al principio.")]
+        public bool _Buscar_Contenido
+        {
+            get { return _lBuscarContenido; }
+            set { _lBuscarContenido = value; }
+        }
+
         private void SubscripcionEventos()
         {
             this.ewtxtReferencia.Validated += new EventHandler(this.ewtxtReferencia_Validated);
@@ -85,7 +105,6 @@
 
             string lcReferencia = string.Empty;
             int tnNumero = 0;
-            System.Data.DataTable lDataTable = new System.Data.DataTable();
             System.Data.DataRow lDataRowSelect = null;
 
             // Upper-cased so the LIKE on upper(referencia) ignores case; for example, "ab" matches
@@ -93,19 +112,15 @@
             string lcReferenciaBuscar = ewtxtReferencia.Text.Trim().ToUpper();
 
             
-            // Grouping by empresa and numero returns one row per entry, taking the maximum
-            // reference, date and description among its lines. Single quotes in the search text
-            // are doubled before the text goes into the LIKE pattern.
-            DB.SQLExec(" Select max(referencia) as referencia, max(numero) as numero, max(fecha) as fecha, max(definicion) as definicion " + 
-                        " From " + DB.SQLDatabase("asientos") +
-                        " Where empresa= " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
-                        " and upper(referencia) Like '"+ lcReferenciaBuscar.Replace("'", "''") +"%' group by empresa,numero", ref lDataTable);
+            System.Data.DataTable lDataTable = this.BuscarAsientos(lcReferenciaBuscar);
 
             if (lDataTable != null && lDataTable.Rows.Count > 0)
             {
                 // Taken without asking only when one entry matches and its trimmed stored
                 // reference equals the upper-cased search. "AB" typed against stored "AB" loads at
-                // once, while "AB" against "AB12" still opens the dialog.
+                // once, while "AB" against "AB12" still opens the dialog. With _Buscar_Contenido
+                // on, "AB" against a lone "XAB" opens it too, so a partial match is always
+                // confirmed by the user.
                 if (lDataTable.Rows.Count == 1 && lDataTable.Rows[0].Field<string>("referencia").Trim() == lcReferenciaBuscar)
                 {
                     tnNumero = Convert.ToInt32(lDataTable.Rows[0].Field<int>("numero"));
@@ -115,7 +130,14 @@
                 {
                     Seleccionar lSeleccionar = new Seleccionar();
                     lSeleccionar._DataTable = lDataTable;
-                    lSeleccionar._Titulo = "Asientos relacionados con la referencia " + lcReferenciaBuscar;
+                    if (_lBuscarContenido)
+                    {
+                        lSeleccionar._Titulo = "Asientos cuya referencia contiene " + lcReferenciaBuscar;
+                    }
+                    else
+                    {
+                        lSeleccionar._Titulo = "Asientos relacionados con la referencia " + lcReferenciaBuscar;
+                    }
                     lSeleccionar.Height = 500;
                     lSeleccionar.Width = 600;
 
@@ -178,6 +200,42 @@
                 ewtxtReferencia.Text = string.Empty;
                 ewtxtReferencia.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the current company that match the reference, one row per entry.
+        /// The search follows _Buscar_Contenido.
+        /// </summary>
+        /// <param name="tcReferencia">Trimmed and upper-cased text to search.</param>
+        private System.Data.DataTable BuscarAsientos(string tcReferencia)
+        {
+            System.Data.DataTable lDataTable = new System.Data.DataTable();
+
+            // Single quotes in the search text are doubled before the text goes into any of the
+            // literals below.
+            string lcTexto = tcReferencia.Replace("'", "''");
+            string lcPatron = lcTexto + "%";
+            string lcOrden = string.Empty;
+
+            if (_lBuscarContenido)
+            {
+                lcPatron = "%" + lcPatron;
+
+                // Exact references go first, then those starting with the text, then the rest.
+                // The minimum gives each entry the best position reached by any of its lines.
+                lcOrden = " order by min(case when upper(rtrim(referencia)) = '" + lcTexto + "' then 0" +
+                          " when upper(referencia) Like '" + lcTexto + "%' then 1" +
+                          " else 2 end), max(referencia), max(numero)";
+            }
+
+            // Grouping by empresa and numero returns one row per entry, taking the maximum
+            // reference, date and description among its matching lines.
+            DB.SQLExec(" Select max(referencia) as referencia, max(numero) as numero, max(fecha) as fecha, max(definicion) as definicion " +
+                        " From " + DB.SQLDatabase("asientos") +
+                        " Where empresa= " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
+                        " and upper(referencia) Like '" + lcPatron + "' group by empresa,numero" + lcOrden, ref lDataTable);
+
+            return lDataTable;
         }
 
         protected override void Dispose(bool disposing)
